Dossiers can only be declared in two places today: the current Windows user's registry key or the application's .config file. On a workstation shared by several users, an administrator has to repeat every registry connection for each account, or edit the config file that ships with the application. We want the same connections key to be honoured under the machine-wide registry hive as well. Dossiers declared there should appear in the dossier list and resolve to a connection string. A user's own entry should still win over the machine one, and the config file stays the last resort.

The class resolves dossiers from two sources. GetDossiersNames takes the config connection strings whose provider name is "GalreVik". It then opens the Connections subkey under Registry.CurrentUser and unions its value names into the list. GetConnectionString follows the reverse order with a priority rule. A non-empty value under the current user's key wins and goes through RemoveProvider, which strips the OLE DB "provider" and "datatypecompatibility" keys. Failing that, the first matching config entry is returned, and otherwise a KeyNotFoundException is thrown.

The registry half is tied to one hive. Both methods call Registry.CurrentUser.OpenSubKey directly, with the subkey path spelled out twice as _galreVikRegKeyBase + "Connections". There is nothing between "this one Windows account" and "everyone who runs this copy of the application". A connection that an administrator writes once under HKEY_LOCAL_MACHINE is ignored. Take a dossier "Compta" that exists only under the machine key. GetDossiersNames does not list it, and GetConnectionString("Compta") throws the KeyNotFoundException unless the config file happens to carry the same name.

I want the machine hive as a third source that sits in the middle. The user's key stays first, because the existing comment calls it the user-specific override and that has to keep winning. The machine key comes second. The config file, described in the code as the global fallback, moves to third. A user can still point one dossier at a test server while colleagues on the same machine use the administrator's setting. Anyone who only uses the config file sees no difference.

The obvious quick route would be to copy the existing using block and change the hive, once in each public method. That doubles code that is already duplicated. I would rather pull the registry access into two private helpers that take the hive as a parameter. One returns the value names of the Connections subkey, or an empty sequence when the key is missing. The other returns the stripped connection string, or null when the key is missing or the value is absent or empty. I also move the subkey path into one readonly field, declared right after _galreVikRegKeyBase so static initialisation sees the base already set. With these pieces, both hives go through exactly the same rules and nothing can drift between them.

In GetDossiersNames, the config query is unioned with the current user's names and then with the machine's names, and the result is ordered as before. Union with the default comparer still drops exact duplicates across all three sources, and OrderBy still decides the final order. A dossier declared in two places therefore still appears once. The comment that speaks of two sources becomes three, and the comment about a missing key moves to describe the helper.

In GetConnectionString, the first priority calls the helper with Registry.CurrentUser and returns whatever it finds. The second priority does the same with Registry.LocalMachine. The config loop keeps its body and only its comment number changes. The existing loop variable is called connectionString, and C# forbids a local of that name in the enclosing scope. The registry result therefore gets its own name, fromRegistry. The exception text says "base de registre", which now covers both hives, so it stays word for word, as does the comment above the throw.

An empty value needs care. Today an empty string under the user's key does not return; it falls through to the config file. I keep that meaning: the helper treats an empty value as missing, so the lookup moves on. It now moves to the machine key first. Suppose the user key holds "" for "Compta" and the machine key holds "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=Compta". The new code returns the machine string with its provider entry stripped. Today the same input skips the registry and returns the config entry, or throws if there is none. A non-string value, such as a DWORD, is read through "as string" and counts as missing, as before.

The machine key brings two edge cases. First, GetValueNames returns an array, so the names are fully read before the key is disposed. Returning them from inside the using block is therefore safe. Second, a 32-bit process on 64-bit Windows reads HKLM\Software through its redirected view. The administrator must write under the view the application actually reads. I leave that to deployment and do not force a RegistryView. Reading HKLM for a standard user only needs read access, and OpenSubKey opens read-only, so it behaves like the current-user read.

Callers keep their contracts. The data service still gets a sorted string array from GetDossiersNames. The session factory repository and SqlPassThru still get a string or a KeyNotFoundException from GetConnectionString. CreateConnection and UsePostgreSql are untouched, so the Npgsql or SqlClient choice stays global and independent of where a dossier was found.

A test should pin down the precedence. A name present in both hives returns the user value. A name only under the machine key returns the machine value without "provider" and "datatypecompatibility". An empty user value falls through to the machine value. A name found nowhere still raises the same exception message. On the listing side, a dossier declared under the machine key only must appear, and a name declared identically in config, user and machine must appear exactly once. Since these tests touch real registry hives, they probably need a dedicated test key that is cleaned up afterwards.

@@ -10,6 +10,9 @@
 	{		
 		private static readonly string _galreVikRegKeyBase =
 			@"Software\Northwind Software\GalreVik\";
+		
+		private static readonly string _connectionsRegKey =
+			_galreVikRegKeyBase + "Connections";
 		
 		/// <summary>
 		/// True when the appSettings key "GalreVik.Database" is "PostgreSQL": the dossiers are then
@@ -28,42 +31,35 @@
 
 		public static string[] GetDossiersNames()
 		{
-			// Dossiers come from two sources: config connection strings whose provider name is
-			// "GalreVik", plus value names under the user's registry key.
+			// Dossiers come from three sources: config connection strings whose provider name is
+			// "GalreVik", plus value names under the user's registry key and under the machine's one.
 			var configDossiers = from ConnectionStringSettings s
 				in ConfigurationManager.ConnectionStrings
 				where s.ProviderName == "GalreVik"
 				select s.Name;
 			
-			using (var registryKey = Registry.CurrentUser.OpenSubKey(
-				_galreVikRegKeyBase + "Connections"))
-			{
-				// Without the registry key, only config dossiers are listed; Union also drops names
-				// present in both sources.
-				if (registryKey != null)
-					configDossiers = configDossiers.Union(
-						registryKey.GetValueNames());
-			}
-			return configDossiers.OrderBy(x => x).ToArray();
+			// Union drops names present in more than one source.
+			var dossiers = configDossiers
+				.Union(GetRegistryDossiersNames(Registry.CurrentUser))
+				.Union(GetRegistryDossiersNames(Registry.LocalMachine));
+			return dossiers.OrderBy(x => x).ToArray();
 		}
 
 		public static string GetConnectionString(string name)
 		{
 			// 1ère priorité : la clé de registre spécifique à
 			// l'utilisateur courant de Windows (machine spécifique)
-			using (var registryKey = Registry.CurrentUser.OpenSubKey(
-				_galreVikRegKeyBase + "Connections"))
-			{
-				if (registryKey != null)
-				{
-					var connectionString = registryKey.GetValue(name) as string;
-					// An empty registry value falls through to the config file instead of returning.
-					if (!string.IsNullOrEmpty(connectionString))
-						return RemoveProvider(connectionString);
-				}
-			}
+			var fromRegistry = GetRegistryConnectionString(Registry.CurrentUser, name);
+			if (fromRegistry != null)
+				return fromRegistry;
 			
-			// 2ème priorité : le fichier de configuration (global)
+			// 2ème priorité : la clé de registre commune à tous les
+			// utilisateurs de la machine
+			fromRegistry = GetRegistryConnectionString(Registry.LocalMachine, name);
+			if (fromRegistry != null)
+				return fromRegistry;
+			
+			// 3ème priorité : le fichier de configuration (global)
 			foreach (var connectionString in from ConnectionStringSettings s
 			    in ConfigurationManager.ConnectionStrings
 			    where s.Name.ToLower() == name.ToLower()
@@ -78,6 +74,31 @@
 				" la section connectionStrings du fichier .config.", name));
 		}
 		
+		private static IEnumerable<string> GetRegistryDossiersNames(RegistryKey hive)
+		{
+			using (var registryKey = hive.OpenSubKey(_connectionsRegKey))
+			{
+				// Without the registry key, this hive lists no dossier.
+				if (registryKey == null)
+					return Enumerable.Empty<string>();
+				return registryKey.GetValueNames();
+			}
+		}
+		
+		private static string GetRegistryConnectionString(RegistryKey hive, string name)
+		{
+			using (var registryKey = hive.OpenSubKey(_connectionsRegKey))
+			{
+				if (registryKey == null)
+					return null;
+				var connectionString = registryKey.GetValue(name) as string;
+				// An empty registry value counts as missing, so the next source is tried.
+				if (string.IsNullOrEmpty(connectionString))
+					return null;
+				return RemoveProvider(connectionString);
+			}
+		}
+		
 		private static string RemoveProvider(
 			string fullConnectionString)
 		{
